Customer repeats the same rules several times over. The three tax exemption properties each carry their own full version of reading and rewriting the semicolon-separated flag string, differing only in position, and the two display labels each spell out the rule for when a part gets a comma. A change to either rule has to be made everywhere, and a missed spot would go unnoticed. Please have each rule stated once. Labels, flag values, the stored string and the exceptions thrown must stay exactly as they are. The NameNumber remark about null values is also wrong and should be put right.

TaxEx1, TaxEx2 and TaxEx3 are the same property written three times. Each getter splits TaxExFl on a semicolon and compares one part with "1"; each setter splits it again, overwrites one part and joins three parts back together. The only real difference between them is the number 0, 1 or 2. That number sits in the middle of statements that otherwise look identical, which is exactly where a slip in copying is hardest to spot.

The labels have a smaller case of the same thing. NameNumber and NumberName both build a firstName and a custNumber local with the same conditional, and NumberName applies it a third time to CompanyLastName. The rule is always that a non-empty value gets a comma and a space in front, and an empty one contributes nothing. It appears five times across two getters, although the getters really differ only in the order of the parts and in whether the first one is prefixed.

So there are two rules here, one for a label part and one for a flag position, and each should live in one place. I plan three private helpers: LabelPart for the prefix, GetTaxFlag for reading a position and SetTaxFlag for rewriting one. The public properties keep their names, types and accessors and simply say which value or which position they mean. I put the helpers at the end of the class, after BlanketPONumber, so the properties still read as one run.

I considered parsing the string into three bool fields and composing it on demand. That would look tidier, but it changes behaviour: a part such as "Y" would turn into "0" as soon as the string was composed again, whereas today it survives when a neighbouring flag is set. The string probably goes to and from a server or database as it stands, so I want it to remain the single source of truth, touched only where it is touched now.

Some of the present code does nothing and can go. String.Split never returns null elements, so the null-coalescing in each getter can never take effect, and the OfType call in each setter never filters anything out. The if/else that returns true or false is just the comparison itself. Dropping these does not alter any result, and it leaves the reading rule as one expression that can be checked at a glance.

One detail looks removable but is not. The setters work on a List, while the getters index the array directly. With too few parts, a getter throws IndexOutOfRangeException and a setter throws ArgumentOutOfRangeException. If SetTaxFlag indexed the bare array, the setter's exception type would quietly change. I therefore keep ToList in the setter helper, with a short comment saying why, and keep plain array indexing in the getter helper.

Take the stored string "0;0;1" and set TaxEx1 to true. Today the setter splits it into three parts, puts "1" in position 0 and stores "1;0;1". Under the new lines TaxEx1 calls SetTaxFlag with 0 and true, which makes the same split, the same replacement and the same join, so the stored text is again "1;0;1". Likewise, setting TaxEx2 to false on "1;1;0" gives "1;0;0" before and after, with positions 0 and 2 copied across unchanged.

Longer and shorter strings need the same care. With "0;1;0;9", setting TaxEx3 to true stores "0;1;1" today, because the rebuild keeps only three parts, and SetTaxFlag keeps that rebuild as it is. With just "1", setting TaxEx1 replaces position 0 and then fails on reading position 1, before anything is assigned. The helper fails at the same point, so the stored value is left alone in that case too.

For the labels, take CompanyLastName "Co", FirstName "F" and CustomerNumber "7". NameNumber gives "Co, F, 7" and NumberName gives ", 7, Co, F", leading comma included. LabelPart returns ", F", ", 7" and ", Co" for those values, and the getters join them in their present order, so both strings come out the same. The leading comma looks odd, but a screen may depend on it, and altering output is not part of this work.

Null handling in the labels stays as it is too. LabelPart reads Length on its argument without a check, so a null FirstName or CustomerNumber still ends in a NullReferenceException, just as the inline conditionals do. In NumberName a null CompanyLastName throws as well, because it goes through the same rule there. I am not adding a guard, since that would be a separate decision about what a label should show when a value is missing.

The comment in NameNumber does need correcting. It says the Length reads throw if any of the three values is null, but that getter never reads the Length of CompanyLastName; it only concatenates it, and C# treats a null string in a concatenation as empty. With the Length reads moving into LabelPart, the sentence would be out of place anyway. I will say that a null FirstName or CustomerNumber throws and a null CompanyLastName reads as empty.

The other comments are worth keeping, but next to the code they describe. That only the exact text "1" counts as exempt, and that "Y" or " 1" read as false, belongs on GetTaxFlag. The notes about starting from "0;0;0" and about dropping parts after the third belong on SetTaxFlag. The comment in NumberName about every non-empty part getting a prefix remains true and stays where it is.

Nothing outside the class should need to change. The program has a data class whose Customers method builds a List of Customer, and it keeps working because no public member changes its name, type or accessors. The helpers are private, so they add nothing for others to lean on. System.Linq is still needed for ToList, so I leave that import in place.

Tests should fix present behaviour rather than the shape of the helpers. For each of the three flags I would set it to true and to false on a mixed string such as "1;0;1" and compare the whole result, which catches a wrong position at once. I would add the four-part string, both exception types on a one-part string, and "Y" reading as false. For the labels, the "Co", "F", "7" case with each part emptied in turn covers both orderings.

@@ -51,11 +51,9 @@
             {
                 // Parts after the company or last name get a ", " prefix only when non-empty.
                 // CompanyLastName "Co", FirstName "F" and CustomerNumber "7" give "Co, F, 7", and
-                // an empty first name gives "Co, 7". These Length reads throw if any of the three
-                // was set to null.
-                string firstName = FirstName.Length > 0 ? ", " + FirstName : "";
-                string custNumber = CustomerNumber.Length > 0 ? ", " + CustomerNumber : "";
-                return CompanyLastName + firstName + custNumber;
+                // an empty first name gives "Co, 7". A null FirstName or CustomerNumber throws; a
+                // null CompanyLastName reads as empty.
+                return CompanyLastName + LabelPart(FirstName) + LabelPart(CustomerNumber);
             }
         }
 
@@ -63,13 +61,10 @@
         {
             get
             {
-                string firstName = FirstName.Length > 0 ? ", " + FirstName : "";
-                string custNumber = CustomerNumber.Length > 0 ? ", " + CustomerNumber : "";
-                string companyName = CompanyLastName.Length > 0 ? ", " + CompanyLastName : "";
                 // Every non-empty part, the first one included, gets a ", " prefix, so the same
                 // values give ", 7, Co, F" and the label starts with a comma whenever any part is
                 // set.
-                return custNumber + companyName + firstName;
+                return LabelPart(CustomerNumber) + LabelPart(CompanyLastName) + LabelPart(FirstName);
             }
         }
 
@@ -126,66 +121,20 @@
 
         public bool TaxEx1
         {
-            get
-            {
-
-                var info = TaxExFl.Split(';');
-                // Only the exact text "1" counts as exempt; "0", "Y" or " 1" all read false.
-                if ((info[0] ?? "") == "1") { return true; } else { return false; }
-
-            }
-            set
-            {
-                // Reads through TaxExFl, so a null or empty field starts from "0;0;0". Setting
-                // true on "0;0;1" gives "1;0;1", and any parts after the third are dropped when
-                // the string is rebuilt.
-                var info = TaxExFl.Split(';').OfType<string>().ToList();
-
-
-                if (value) { info[0] = "1"; } else { info[0] = "0"; }
-                _taxExFl = info[0] + ";" + info[1] + ";" + info[2];
-            }
+            get { return GetTaxFlag(0); }
+            set { SetTaxFlag(0, value); }
         }
 
         public bool TaxEx2
         {
-            get
-            {
-
-                var info = TaxExFl.Split(';');
-                // Same rule as TaxEx1, reading position 1.
-                if ((info[1] ?? "") == "1") { return true; } else { return false; }
-
-            }
-            set
-            {
-                var info = TaxExFl.Split(';').OfType<string>().ToList();
-
-
-                // Only position 1 changes: setting false on "1;1;0" gives "1;0;0".
-                if (value) { info[1] = "1"; } else { info[1] = "0"; }
-                _taxExFl = info[0] + ";" + info[1] + ";" + info[2];
-            }
+            get { return GetTaxFlag(1); }
+            set { SetTaxFlag(1, value); }
         }
 
         public bool TaxEx3
         {
-            get
-            {
-
-                var info = TaxExFl.Split(';');
-                if ((info[2] ?? "") == "1") { return true; } else { return false; }
-
-            }
-            set
-            {
-                var info = TaxExFl.Split(';').OfType<string>().ToList();
-
-
-                // Only position 2 changes, and the rebuild keeps exactly three parts.
-                if (value) { info[2] = "1"; } else { info[2] = "0"; }
-                _taxExFl = info[0] + ";" + info[1] + ";" + info[2];
-            }
+            get { return GetTaxFlag(2); }
+            set { SetTaxFlag(2, value); }
         }
 
         public bool PORequired
@@ -259,5 +208,35 @@
             get { return _custpo; }
             set { _custpo = value; }
         }
+
+        /// <summary>
+        /// One part of a display label: ", " plus the value, or nothing when the value is empty.
+        /// </summary>
+        private static string LabelPart(string value)
+        {
+            return value.Length > 0 ? ", " + value : "";
+        }
+
+        /// <summary>
+        /// Reads one tax flag by its zero-based position in TaxExFl. Only the exact text "1"
+        /// counts as exempt; "0", "Y" or " 1" all read false.
+        /// </summary>
+        private bool GetTaxFlag(int position)
+        {
+            return TaxExFl.Split(';')[position] == "1";
+        }
+
+        /// <summary>
+        /// Rewrites one tax flag by its zero-based position. Reads through TaxExFl, so a null or
+        /// empty field starts from "0;0;0". Setting position 0 to true on "0;0;1" gives "1;0;1",
+        /// and any parts after the third are dropped when the string is rebuilt.
+        /// </summary>
+        private void SetTaxFlag(int position, bool value)
+        {
+            // Kept as a list so that a missing position throws ArgumentOutOfRangeException.
+            var info = TaxExFl.Split(';').ToList();
+            info[position] = value ? "1" : "0";
+            _taxExFl = info[0] + ";" + info[1] + ";" + info[2];
+        }
     }
 }
